Building a business-day report, open or already closed, always fetches everything: sales, collected credit payments, tax reports and starting cash records. A caller who only needs the totals, or just the taxes, still pays for every list. Let callers of the reporting service class choose which of those four lists a report contains, for both kinds of report, and fetch only the chosen ones. Lists left out should simply stay unset. The date, register, document numbers, counts and discounts must always be there, and existing calls must keep returning the full report. The shared service interface stays as it is.

Both GetBusinessDayReport methods are all or nothing. The open one takes a report type and fills Sales, CreditPaymentsCollected and DiscountsGranted inside the object initializer, then assigns TaxReports and StartingCashRecords unconditionally further down. The closed one takes a Z report number and does everything in a single returned initializer. Neither has a parameter that says what the caller wants, so each call fetches every list.

That matters because the parts differ in weight. The document numbers and the two counts read like single figures, and DiscountsGranted probably is one too. The sales, credit payment, tax and starting cash parts are collections, and each comes from its own call into a repository. Someone who wants a quick mid-shift look at the counts, or only the taxes of a closed day, makes the service fetch four lists and then ignores most of them.

The need is therefore a choice of sections, and it is natural to express it as a set, since any combination makes sense. I settle on a flags enum, BusinessDayReportSections, with Sales, CreditPayments, Taxes and StartingCash, plus None and All. One boolean per list would give calls such as true, false, true, false that nobody can read, and a fifth section later would change the signature again.

Callers could instead fetch the open tax reports alone, because GetOpenTaxReports is a method of its own and the closed report goes through GetTaxReportsByZReport. That gives a bare list, though, without the report date, the register and the document range that make it a report. A caller would have to assemble a BusinessDayReport by hand and repeat what these methods already know, so the selection belongs here.

I keep the two existing signatures exactly as they are and have each pass All to a new overload that takes the sections as well. The class implements IReportingService, so turning the existing methods into ones with an extra optional parameter would no longer match the interface members they probably satisfy. With overloads the interface needs no change. The price is that the selection is available only to code that holds a ReportingService, not to code that holds the interface, and the request accepts that.

Discounts stay outside the choice along with the counts. Treating DiscountsGranted as always present keeps the rule simple: the figures are always filled in and the lists are optional. It also avoids a trap, because an omitted discount total might look like a genuine zero to whoever prints the report, whereas an omitted list is more likely to be recognisable as absent.

For a list that is left out I do not assign the property at all. I could assign null or an empty sequence, but an empty sequence would claim that there were no taxes or no sales, which is a different statement from not having asked. Leaving the property alone means it keeps whatever default BusinessDayReport gives it, most likely null. Code that prints a partial report has to expect that, and I say so in the summary of both new overloads.

Take an open report for a Z report type where the last stored number is 7. Today the call returns ReportNumber 8 with all four lists assigned, and there is no way to ask for less. Afterwards the same call passes All, every HasFlag test is true, and the result holds the same parts. Asking for Taxes only still gives ReportNumber 8, the document range, the counts and the discounts, and TaxReports is filled, while GetOpenSalesReports, GetOpenCreditPaymentsCollections and the starting cash query are never called.

For a closed report, take number 12 with Sales and StartingCash combined. At present the method loads the Z report for its creation date and then fetches everything. With the new overload it still loads the Z report, because ReportDate depends on it, and it still sets ReportNumber to 12. It then fetches the sales report and the starting cash records and skips GetCollectedCreditPayments and GetTaxReportsByZReport. With None it returns the figures and no lists.

The closed method needs a small change of shape for this. It returns the initializer directly, so I hold the object in a local named report, as the open method already does, and assign the optional parts afterwards. One side effect in both methods is that the discounts are now read before the sales and the credit payments rather than after them. These are all getters on a repository, so I expect the order to make no difference to the values.

Every section check is a plain if with HasFlag, and each of the four values has its own bit: 1, 2, 4 and 8. All is spelled as the union of the four rather than as a number, so a further section has to be added in one obvious place. A value with unknown bits set is harmless, since only the four known bits are tested. I also extend the comment at the top of the file, because it describes the two kinds of report and should mention that both can be built in part.

Tests should pin down three things. The one-argument calls must still fill all four lists, for an open and for a closed report. Each single flag must fill its own property and leave the other three at their default, which would catch a section wired to the wrong flag. None must still give the date, register, document numbers, counts and discounts. The repositories are created inside the class, so such tests probably need a small database behind them, and checking the properties of the returned report is the practical way to do it.

@@ -3,7 +3,7 @@
  * repositories. Chart queries take only a year or a date range. Report queries are scoped to the
  * current cash register, read through the inherited CashRegisterService. Open queries cover data
  * not yet closed by a Z report, while the numbered variants rebuild a report that is already
- * closed.
+ * closed. Both kinds of report can be built with only some of their list sections.
  */
 using Brinevex.Data;
 using Brinevex.Networking.Data;
@@ -15,6 +15,21 @@
 
 namespace Brinevex.Networking.Services
 {
+    /// <summary>
+    /// List sections of a business-day report that a caller can choose. Date, register, document
+    /// numbers, counts and discounts are not listed here because every report contains them.
+    /// </summary>
+    [Flags]
+    public enum BusinessDayReportSections
+    {
+        None = 0,
+        Sales = 1,
+        CreditPayments = 2,
+        Taxes = 4,
+        StartingCash = 8,
+        All = Sales | CreditPayments | Taxes | StartingCash
+    }
+
     public class ReportingService : CashRegisterAwareService, IReportingService
     {
         ReportingRepository reportingRepo = new ReportingRepository();
@@ -66,6 +81,15 @@
         /// Each repository call reads CashRegisterService.Current again.
         /// </summary>
         public BusinessDayReport GetBusinessDayReport(Pos.Core.FiscalReports reportType)
+        {
+            return GetBusinessDayReport(reportType, BusinessDayReportSections.All);
+        }
+
+        /// <summary>
+        /// Collects the same open totals, but fetches only the given list sections. The property
+        /// of a section that is left out keeps its default.
+        /// </summary>
+        public BusinessDayReport GetBusinessDayReport(Pos.Core.FiscalReports reportType, BusinessDayReportSections sections)
         {
             var report = new BusinessDayReport
             {
@@ -75,10 +99,17 @@
                 ToDocumentNumber = reportingRepo.GetMaxOpenDocumentNumber(CashRegisterService.Current.Id),
                 SalesCount = reportingRepo.GetOpenSalesCount(CashRegisterService.Current.Id),
                 RefundsCount = reportingRepo.GetOpenRefundsCount(CashRegisterService.Current.Id),
-                Sales = GetOpenSalesReports(),
-                CreditPaymentsCollected = GetOpenCreditPaymentsCollections(),
                 DiscountsGranted = reportingRepo.GetOpenDiscountsGranted(CashRegisterService.Current.Id),
             };
+
+            if (sections.HasFlag(BusinessDayReportSections.Sales))
+            {
+                report.Sales = GetOpenSalesReports();
+            }
+            if (sections.HasFlag(BusinessDayReportSections.CreditPayments))
+            {
+                report.CreditPaymentsCollected = GetOpenCreditPaymentsCollections();
+            }
 
             // Only Z reports receive a number: the last stored Z report number plus one, so a last
             // number of 7 gives 8. This is the same rule CloseRegister uses when it inserts the
@@ -87,9 +118,15 @@
             {
                 report.ReportNumber = zReportRepo.GetLastZReportNumber(CashRegisterService.Current.Id) + 1;
             }
-            report.TaxReports = GetOpenTaxReports();
-            // Adds the current register's starting cash records that no Z report has closed yet.
-            report.StartingCashRecords = startingCashRepository.GetOpenStartingCashRecords(CashRegisterService.Current.Id);
+            if (sections.HasFlag(BusinessDayReportSections.Taxes))
+            {
+                report.TaxReports = GetOpenTaxReports();
+            }
+            if (sections.HasFlag(BusinessDayReportSections.StartingCash))
+            {
+                // Adds the current register's starting cash records that no Z report has closed yet.
+                report.StartingCashRecords = startingCashRepository.GetOpenStartingCashRecords(CashRegisterService.Current.Id);
+            }
 
             return report;
         }
@@ -101,8 +138,17 @@
         /// </summary>
         public BusinessDayReport GetBusinessDayReport(int zReportNumber)
         {
+            return GetBusinessDayReport(zReportNumber, BusinessDayReportSections.All);
+        }
+
+        /// <summary>
+        /// Rebuilds the same closed Z report, but fetches only the given list sections. The
+        /// property of a section that is left out keeps its default.
+        /// </summary>
+        public BusinessDayReport GetBusinessDayReport(int zReportNumber, BusinessDayReportSections sections)
+        {
             var currentZReport = zReportRepo.GetZReport(CashRegisterService.Current.Id, zReportNumber);
-            return new BusinessDayReport
+            var report = new BusinessDayReport
             {
                 ReportDate = currentZReport.DateCreated.Date,
                 ReportNumber = zReportNumber,
@@ -111,12 +157,27 @@
                 ToDocumentNumber = reportingRepo.GetMaxDocumentNumberForZReport(CashRegisterService.Current.Id, zReportNumber),
                 SalesCount = reportingRepo.GetSalesCountForZReport(CashRegisterService.Current.Id, zReportNumber),
                 RefundsCount = reportingRepo.GetRefundsCountForZReport(CashRegisterService.Current.Id, zReportNumber),
-                Sales = reportingRepo.GetSalesReportForZReport(CashRegisterService.Current.Id, zReportNumber),
-                CreditPaymentsCollected = reportingRepo.GetCollectedCreditPayments(CashRegisterService.Current.Id, zReportNumber),
                 DiscountsGranted = reportingRepo.GetDiscountsGrantedForZReport(CashRegisterService.Current.Id, zReportNumber),
-                TaxReports = GetTaxReportsByZReport(zReportNumber),
-                StartingCashRecords = startingCashRepository.GetStartingCashRecordsForZReport(CashRegisterService.Current.Id, zReportNumber)
             };
+
+            if (sections.HasFlag(BusinessDayReportSections.Sales))
+            {
+                report.Sales = reportingRepo.GetSalesReportForZReport(CashRegisterService.Current.Id, zReportNumber);
+            }
+            if (sections.HasFlag(BusinessDayReportSections.CreditPayments))
+            {
+                report.CreditPaymentsCollected = reportingRepo.GetCollectedCreditPayments(CashRegisterService.Current.Id, zReportNumber);
+            }
+            if (sections.HasFlag(BusinessDayReportSections.Taxes))
+            {
+                report.TaxReports = GetTaxReportsByZReport(zReportNumber);
+            }
+            if (sections.HasFlag(BusinessDayReportSections.StartingCash))
+            {
+                report.StartingCashRecords = startingCashRepository.GetStartingCashRecordsForZReport(CashRegisterService.Current.Id, zReportNumber);
+            }
+
+            return report;
         }
 
         public IEnumerable<TaxReport> GetOpenTaxReports()
